A sheet's header is frozen once its layout is built. With the context-only constructor that happens at construction, so a title assigned later never appears, and an extra view assigned later is silently ignored, as are its height and side margin. Callers should be able to set these at any time. A late title with visible characters should bring up the title bar. A late extra view should appear, be replaced, or go away when cleared, with the content following. Building the layout again must not duplicate or break the header. Sheets configured before building must look as they do now, and the content height mode stays fixed at build time.

The header of a sheet is decided in a single pass. InitView creates the title bar if a caption part is stored, adds TitleExtraView if one is assigned, creates ContentView and the spacer, and writes all the constraints. Nothing after that pass looks at these properties again, apart from the Title setter, which updates a label if the label exists.

That is awkward because the context-only constructor calls InitView itself. A caller who uses it has no chance to assign TitleExtraView first, since the object does not exist until the pass is over. The assignment compiles, stores a reference and has no effect. TitleExtraViewHeight and TitleExtraViewSideMargin behave the same way, being plain auto-properties that are consulted only while the constraints are written.

Title has a subtler version of the same fault. Take a sheet built with no caption and then given the title "Filter". The setter stores the string, finds _titleLabel null, and stops, so the screen shows nothing. With the new setter the layout is known to be built, TitleView is null and the text has visible characters, so the bar is created, the constraints are written again with the bar on top, and the label reads "FILTER", the uppercased form the setter already produces for an existing label.

One option is to keep the single pass and tell callers to assign everything before it. That cannot work for the constructor that runs the pass on its own. Another is to tear down the whole sheet and run InitView again on each assignment, but that would replace ContentView, which subclasses fill, and would lose whatever they put there. So the content has to stay in place while only the header and the anchoring around it change.

That points to splitting the pass by responsibility. CreateTitleBar keeps the existing caption check and view creation, ApplySheetConstraints keeps the stacking rules, and InitView becomes the short sequence that ties them together. The setters can then reuse the same rules as the first build, so a view that arrives late is stacked exactly as an early one would be, and there is no second description of the layout to keep in step.

The setters need to know whether the pass has run. Testing ContentView for null is tempting, but its setter is protected, so a subclass could supply one without ever running the base pass. A private flag, _layoutBuilt, set as the last step of InitView, is unambiguous. Until it is set, every setter only stores its value, which is what callers who configure first rely on. I know of a caller that assigns the extra view, then its height, then calls Build; when the pass has not run yet, that order gives the same single build as before.

For TitleExtraView the setter has four cases. The same view again does nothing. A first view is added and constrained. A different view takes the place of the old one, which is removed from the sheet. Null removes the old view, and the content attaches to the title bar, or to the top of the sheet if there is no bar. In each of the last three cases the constraints have to be written again, because the content hangs from whatever is lowest above it.

Height needs some care. Suppose the extra view is already on screen and the caller sets TitleExtraViewHeight to 120. Today the number is stored and the view keeps its old height; with the new setter the constraints are rewritten and the view gets a fixed 120 pixels. Setting 0 still means wrap content, and the property still reads back as LP.WrapContent afterwards. That normalisation now happens inside a method that the property setter itself calls, so it has to write the backing field, otherwise the assignment would re-enter the layout halfway through.

FillContentHeight is deliberately left as a build-time choice. The constraints are now written more than once, so reading the property directly there would let a flag changed after the build take effect at some unrelated later moment, such as when a title arrives. InitView therefore copies it into _contentFillsHeight and the constraints use the copy. Making it live is a separate decision, since leaving fill mode probably means releasing a bottom anchor as well.

A late title that is null, empty or only whitespace does not open a bar. The first build does create one for any non-null title, and I leave that rule alone, but a caller who clears the title on a bare sheet should not suddenly gain a blank strip. Where a bar already exists, clearing the title still just empties the label. The first build also shows a constructor title as given while the setter uppercases it; that difference is not part of this work and stays.

Running InitView a second time becomes more delicate than it was. A subclass may be built by the context-only constructor and then run the base pass again from Build. An extra view assigned in between would by now already be a child of the sheet, and adding it again would make Android throw because it has a parent. A late title bar would likewise end up beneath a second one. So a repeated pass first takes the existing bar and extra view out and then places them afresh. It does not touch the earlier ContentView, because a subclass may still be using it.

Two things still have to be checked on a device. Applying a constraint set probably also resets the visibility of the views it covers, so a caller that hides its extra view and then changes the height may have to hide it again; a plain title change on an existing bar does not go through that path. Also, moving the same extra view from LP.MatchParent to another height may leave a bottom anchor behind, depending on how the fill helper records it. Replacing the view avoids the question if the new view gets its own id, which is probably so.

The comments need to follow. The class header tells subclasses to set the extra view and its sizing before InitView, and the constructor summary says that with nothing stored no bar is created; both would mislead once late assignment works. The note beside the content height also has to say that the mode is fixed by InitView, since the constraints no longer run only once.

Tests should construct a minimal subclass with the context-only constructor and check that assigning a title yields a bar with the uppercased text, and that a whitespace title yields none. They should assign an extra view, replace it, clear it, and check the children and the content's top anchor each time. Beyond that, a height of 0 should read back as LP.WrapContent, a FillContentHeight changed after the build should leave the content alone when a title arrives, and a second InitView after a late extra view should neither throw nor leave two bars.

@@ -3,8 +3,10 @@
  * and right-aligned close text, an optional extra view, a content area that subclasses fill, and a
  * zero-height spacer under the content. Only the context-only constructor runs InitView. The other
  * constructors just store caption values, so subclasses using them must call InitView themselves,
- * after setting TitleExtraView, its sizing and FillContentHeight, which InitView reads. The
- * virtual hooks for search text, keyboard changes and virtual swipes do nothing here.
+ * after setting FillContentHeight, which only InitView reads. Title, TitleExtraView, its height
+ * and its side margin may be set at any time: before InitView they are just stored, afterwards
+ * the header is updated in place and the content view is kept. The virtual hooks for search text,
+ * keyboard changes and virtual swipes do nothing here.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,7 +48,16 @@
     private SSTextView _closeLabel;
     private ViewGroup _titleExtraView;
 
+    private int _titleExtraViewHeight = LP.WrapContent;
+    private int _titleExtraViewSideMargin = 15.Px();
+
     private FrameLayout _keyboardSpacerView;
+
+    // Set at the end of InitView; from then on the header setters update the layout themselves.
+    private bool _layoutBuilt;
+
+    // The value FillContentHeight had when InitView ran.
+    private bool _contentFillsHeight;
 
     public Action CloseSheetRequested { get; set; }
     public ButtonInfo CloseButtonInfo { get; set; } = new ButtonInfo();
@@ -84,9 +95,49 @@
     protected SSConstraintLayout TitleView { get; set; }
     protected SSConstraintLayout ContentView { get; set; }
     protected SSConstraintLayout FooterView { get; set; }
-    public ViewGroup TitleExtraView { get; set; }
-    public int TitleExtraViewHeight { get; set; } = LP.WrapContent;
-    public int TitleExtraViewSideMargin { get; set; } = 15.Px();
+
+    /// <summary>
+    /// Optional view between the title bar and the content. Once the layout is built, a new view
+    /// replaces the current one and null removes it.
+    /// </summary>
+    public ViewGroup TitleExtraView {
+        get => _titleExtraView;
+        set {
+            if (_titleExtraView == value)
+                return;
+
+            if (_layoutBuilt && _titleExtraView is not null)
+                RemoveView(_titleExtraView);
+
+            _titleExtraView = value;
+
+            if (!_layoutBuilt)
+                return;
+
+            if (_titleExtraView is not null)
+                AddViewWithId(_titleExtraView);
+
+            // Needed after a removal too, because the content was anchored to the old view.
+            ApplySheetConstraints();
+        }
+    }
+
+    public int TitleExtraViewHeight {
+        get => _titleExtraViewHeight;
+        set {
+            _titleExtraViewHeight = value;
+            UpdateTitleExtraViewLayout();
+        }
+    }
+
+    public int TitleExtraViewSideMargin {
+        get => _titleExtraViewSideMargin;
+        set {
+            _titleExtraViewSideMargin = value;
+            UpdateTitleExtraViewLayout();
+        }
+    }
+
     public int TitleExtraViewBottomMargin { get; set; } = 15.Px();
 
     private int _sheetCornerRadius = 12.Px();
@@ -98,6 +149,13 @@
         set {
             _title = value;
 
+            // A sheet built without any caption gets its title bar with the first title that has
+            // something to show; an empty one would only add a blank strip.
+            if (_layoutBuilt && TitleView is null && _title.HasVisibleCharacters()) {
+                CreateTitleBar();
+                ApplySheetConstraints();
+            }
+
             if (_titleLabel is not null)
                 _titleLabel.Text = (_title ?? "").ToUpper();
         }
@@ -105,7 +163,7 @@
 
     /// <summary>
     /// Only this constructor builds the layout immediately; with no title, close text or icon
-    /// stored, no title bar is created.
+    /// stored, a title bar is created only once a Title with visible characters is assigned.
     /// </summary>
     protected BottomSheetViewBase(Context context) : base(context) => InitView();
 
@@ -135,8 +193,42 @@
     private ImageView _leftSideIconView;
 
     protected virtual void InitView() {
-        ViewGroup topAnchorView = null;
-
+        // On a repeated run the header is placed afresh: the extra view may already be attached,
+        // and an earlier title bar would stay underneath the new one.
+        if (_layoutBuilt) {
+            if (TitleExtraView is not null)
+                RemoveView(TitleExtraView);
+
+            if (TitleView is not null)
+                RemoveView(TitleView);
+
+            TitleView = null;
+        }
+
+        CreateTitleBar();
+
+        if (TitleExtraView is not null)
+            AddViewWithId(TitleExtraView);
+
+        ContentView = new SSConstraintLayout(Context);
+        AddViewWithId(ContentView);
+
+        _keyboardSpacerView = new FrameLayout(Context);
+        AddViewWithId(_keyboardSpacerView);
+
+        // Read only here, so the flag must be set before InitView to take effect.
+        _contentFillsHeight = FillContentHeight;
+
+        ApplySheetConstraints();
+        _layoutBuilt = true;
+    }
+
+    private void UpdateTitleExtraViewLayout() {
+        if (_layoutBuilt && _titleExtraView is not null)
+            ApplySheetConstraints();
+    }
+
+    private void CreateTitleBar() {
         // A title bar is built if any one caption part is present; for example a null title with
         // close text still creates the bar, with an empty centered label.
         if (_title is not null || _closeButtonText is not null || _leftSideIcon is not null) {
@@ -202,17 +294,14 @@
                 cs.ApplyTo(TitleView);
             });
         }
-
-        // TitleExtraView must be assigned before InitView runs to be included.
-        if (TitleExtraView is not null) {
-            AddViewWithId(TitleExtraView);
-        }
-
-        ContentView = new SSConstraintLayout(Context);
-        AddViewWithId(ContentView);
-
-        _keyboardSpacerView = new FrameLayout(Context);
-        AddViewWithId(_keyboardSpacerView);
+    }
+
+    /// <summary>
+    /// Stacks the views that are present from top to bottom. Runs in InitView and again whenever
+    /// the header changes afterwards.
+    /// </summary>
+    private void ApplySheetConstraints() {
+        ViewGroup topAnchorView = null;
 
         //Create the constraints
         DefaultConstraintSet.With(cs => {
@@ -233,7 +322,7 @@
                 // heights (120 gives 120 px); WrapContent and MatchParent map to their
                 // constraints, and other negative values leave the height unconstrained.
                 if (TitleExtraViewHeight == 0)
-                    TitleExtraViewHeight = LP.WrapContent;
+                    _titleExtraViewHeight = LP.WrapContent; // The property setter would re-enter this method.
 
                 if (TitleExtraViewHeight > 0)
                     cs.ConstrainHeight(TitleExtraView, TitleExtraViewHeight);
@@ -252,8 +341,8 @@
 
             //Add the content view
             cs.ConstrainFillWidth(ContentView);
-            // Read only here, so the flag must be set before InitView to take effect.
-            if (FillContentHeight)
+            // Fixed by InitView, so a later header change leaves the content height mode alone.
+            if (_contentFillsHeight)
                 cs.ConstrainFillHeight(ContentView);
             else
                 cs.ConstrainWrapHeight(ContentView);
